Each setting in the application configuration class is read and parsed by hand. Every property repeats the same lookup into the app settings with its key typed inline. The enum, boolean and integer settings each repeat the same parse-or-fall-back steps. Adding a setting means copying one of these blocks, and a typo in a key string would only show up at run time as a silent default.

The reading should be done in one place per kind of value, and each key spelled once. Every property must return exactly what it returns today, including the current defaults and the current failure on a non-numeric interval.

Today every property of `Configuration` goes straight to `ConfigurationManager.AppSettings` with a string literal key. The four folder properties simply return that value, so a missing key gives null. Three properties also interpret the value, and each carries its own copy of the same shape. `CompleteStrategy` declares a local, calls `Enum.TryParse` with case-insensitive matching and returns `CompleteStrategy.Move` on failure. `PutReportToOwnFolder` does the same with `bool.TryParse` and falls back to true. `ReccuringInterval` checks `string.IsNullOrEmpty`, uses `int.Parse` and otherwise returns `DefaultInterval`, which is 10.

The weakness is structural, not a bug. The key strings are scattered through the getters, and the parse-with-default logic is written out three times in slightly different forms. A new boolean or enum setting would be one more copy of a block. Nothing ties a key name to the setting it names except the literal inside one getter.

I want one private constant per key, grouped next to `DefaultInterval`, so the setting names can be read at a glance. I also want a small set of private static helpers that each own one way of reading a value. `GetSetting` does the raw lookup. `GetEnumSetting<TEnum>` keeps the case-insensitive `Enum.TryParse` call and takes the fallback as an argument, with the `struct` constraint that `Enum.TryParse` needs. `GetBoolSetting` wraps `bool.TryParse` with a fallback. `GetIntSetting` keeps the exact empty check followed by `int.Parse`. After that each property becomes a single call that names its key and its default.

I considered a helper that returns a nullable and lets each property apply `??` to it. That would still leave the parsing spread across the getters and would not fit the interval. There an empty string, not only null, means "use the default", while a bad number must throw. I also considered replacing `int.Parse` with `int.TryParse` for symmetry. But that would turn a configuration error that fails loudly today into a silent 10, which changes behaviour this refactor must not touch. So `GetIntSetting` keeps `int.Parse`, and its comment says so.

Behaviour has to stay exactly the same, and examples show that it does. With `on-complete` set to "MOVE", the present code parses it ignoring case and returns `Move`. The new code passes the same string to `Enum.TryParse(value, true, out result)` inside `GetEnumSetting` and gets the same result. With the key missing, both pass null, `TryParse` fails, and both return `Move`. With `reccuring-interval-min` set to "15", both return 15. With it set to "", both return 10. With it set to "abc", both throw from `int.Parse`. With `put-report-own-folder` set to "False", both return false, and with "no" both return true.

The setting key strings themselves must not change, because deployed config files rely on them. So each constant holds the literal exactly as it stands, including the "reccuring" spelling and the spaces in the folder keys. The public properties keep their names and types because they implement `IConfiguration`. Other code reads `CompleteStrategy` and `MoveProcessedFilesFolder` through that interface when it moves processed files, and the loader assigns a configuration instance to each command. The `new Configuration { Delimiter = ... }` initializers in the CSV reader and writer probably refer to the CSV library's own configuration type, not this class, so they are unaffected. The existing comments move with their logic. The note about null folder values stays on `CommandFolder`, and the case-matching and interval notes stay at the properties whose defaults they describe.

Generic inference matters in one spot. Inside the `CompleteStrategy` property, `CompleteStrategy.Move` already resolves to the enum member today. Passing it as the fallback lets the compiler infer `TEnum` as the enum type without an explicit type argument.

A test for this class should set each key in a test app.config and check the round trip. It should cover mixed-case and unknown `on-complete` values, a missing and an empty interval giving 10, a non-numeric interval still throwing `FormatException`, and a non-boolean `put-report-own-folder` giving true. Those cases pin down the defaults that the helpers now take as arguments.

@@ -14,12 +14,21 @@
         /// Used, in minutes, when reccuring-interval-min is missing or empty.
         /// </summary>
         private const int DefaultInterval = 10;
+
+        private const string CommandFolderKey = "command folder";
+        private const string DataFolderKey = "data folder";
+        private const string CompleteStrategyKey = "on-complete";
+        private const string CompleteFolderKey = "complete folder";
+        private const string ReccuringIntervalKey = "reccuring-interval-min";
+        private const string ResultFolderKey = "result folder";
+        private const string PutReportToOwnFolderKey = "put-report-own-folder";
+
         public string CommandFolder
         {
             get
             {
                 // A missing key yields null here. No default is applied to the folder settings.
-                return ConfigurationManager.AppSettings["command folder"];
+                return GetSetting(CommandFolderKey);
             }
         }
 
@@ -27,7 +36,7 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["data folder"];
+                return GetSetting(DataFolderKey);
             }
         }
 
@@ -38,15 +47,9 @@
         {
             get
             {
-                CompleteStrategy result;
                 // Matching ignores case, so "delete" and "MOVE" both work. A missing or unknown
                 // value falls back to Move.
-                if (Enum.TryParse(ConfigurationManager.AppSettings["on-complete"], true, out result))
-                {
-                    return result;
-                }
-
-                return CompleteStrategy.Move;
+                return GetEnumSetting(CompleteStrategyKey, CompleteStrategy.Move);
                 
             }
         }
@@ -58,7 +61,7 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["complete folder"];
+                return GetSetting(CompleteFolderKey);
             }
         }
 
@@ -69,15 +72,9 @@
         {
             get
             {
-               string interval = ConfigurationManager.AppSettings["reccuring-interval-min"];
                 // Only a missing or empty value gets the default. A non-numeric value makes
                 // int.Parse throw instead.
-                if (!string.IsNullOrEmpty(interval))
-                {
-                    return int.Parse(interval);
-                }
-
-                return DefaultInterval;
+                return GetIntSetting(ReccuringIntervalKey, DefaultInterval);
             }
         }
 
@@ -88,7 +85,7 @@
         {
             get
             {
-                return ConfigurationManager.AppSettings["result folder"];
+                return GetSetting(ResultFolderKey);
             }
         }
 
@@ -96,16 +93,60 @@
         {
             get
             {
-                bool result;
                 // Only "true" or "false" in any case parse. Anything else, including a missing
                 // key, means true.
-                if (bool.TryParse(ConfigurationManager.AppSettings["put-report-own-folder"], out result))
-                {
-                    return result;
-                }
+                return GetBoolSetting(PutReportToOwnFolderKey, true);
+            }
+        }
 
-                return true;
+        /// <summary>
+        /// Raw value of a setting, or null when the key is missing
+        /// </summary>
+        private static string GetSetting(string key)
+        {
+            return ConfigurationManager.AppSettings[key];
+        }
+
+        /// <summary>
+        /// Enum setting matched ignoring case, or the default when missing or unknown
+        /// </summary>
+        private static TEnum GetEnumSetting<TEnum>(string key, TEnum defaultValue) where TEnum : struct
+        {
+            TEnum result;
+            if (Enum.TryParse(GetSetting(key), true, out result))
+            {
+                return result;
             }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Boolean setting, or the default when it does not parse
+        /// </summary>
+        private static bool GetBoolSetting(string key, bool defaultValue)
+        {
+            bool result;
+            if (bool.TryParse(GetSetting(key), out result))
+            {
+                return result;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Integer setting, or the default when missing or empty; a non-numeric value throws
+        /// </summary>
+        private static int GetIntSetting(string key, int defaultValue)
+        {
+            string value = GetSetting(key);
+            if (!string.IsNullOrEmpty(value))
+            {
+                return int.Parse(value);
+            }
+
+            return defaultValue;
         }
     }
 }
